Mapping generation slows down sharply on large projects. Every registry entry that reaches the content identity match walks through all parsed identities, so the cost grows with registry entries times parsed files. The service also normalizes each user-converted file path a second time when it collects the files that exist only on the Snowflake side.

Make the cost of generating a mapping grow roughly with the size of its inputs. The resulting mapping must stay the same: same matches, same possible matches in the same order, and same order of new entries.

The expensive part is the content identity match. `FindCandidatesByIdentity` receives the whole `parsedIdentities` dictionary and runs a `foreach` over it. For each pair it first checks whether the path is in `alreadyMatched`, then compares the value with `snowflakeCanonicalId` under `StringComparison.OrdinalIgnoreCase`. It is called from inside the loop over `input.RegistryEntries`, so the scan starts again for every registry entry that gets that far.

The dictionary is keyed by path, while the question asked of it is "which paths have this identity". That mismatch is the cause. With 2,000 registry entries reaching this step and 3,000 parsed files, the present lines make 6,000,000 visits, each with a hash lookup and most with a string comparison too. A project whose files have been moved around is probably the one that suffers most, because the path-based matches then fail more often.

The remedy is to turn the dictionary around once, before the registry loop begins. The code already prepares `userFilesByInnerPath` and `userFilesByFileName` at that point, so an index from canonical identity to a list of paths fits the existing shape. I call it `userPathsByIdentity` and build it in `BuildIdentityIndex`. With the same numbers, building it takes 3,000 steps, and each of the 2,000 entries then does one dictionary lookup plus a pass over the few paths that share its identity.

The comparison rule has to carry over exactly. The current scan ignores case ordinally, so the new index uses `StringComparer.OrdinalIgnoreCase`, which applies the same rule to hashing and equality. Each list receives its paths in the order in which `parsedIdentities` is enumerated, which is also the order in which the scan adds them to `candidates`. That matters because several candidates can be reported as possible matches, and their order should not shift.

Take three parsed files: `A/X.SQL` with `DB.DBO.X`, `B/X.SQL` with `db.dbo.x`, and `C/Y.SQL` with `DB.DBO.Y`. Suppose an entry asks for `DB.DBO.X` while `A/X.SQL` is already claimed. Today the loop visits all three pairs, skips the first as claimed, accepts the second and rejects the third, so `candidates` holds only `B/X.SQL`. With the index, the lookup returns the list `A/X.SQL`, `B/X.SQL`, and filtering out the claimed path leaves the same single candidate. If nothing is claimed, both versions give the two paths in that order.

The filter on claimed files has to stay at lookup time. `matchedUserFilePaths` grows while the registry entries are processed, so an index built up front cannot know which files will be taken later. Removing paths from the index as they are claimed would also work, but every place that claims a file would then have to update a second structure. Checking `alreadyMatched` on a short list is cheap and keeps one source of truth. The filter also produces a fresh list, so the list stored in the index never ends up inside a mapping entry.

Missing values need care, because a dictionary key cannot be null whereas a dictionary value can. Today a parsed file with a null or empty identity simply never equals the requested one, since an empty `snowflakeCanonicalId` returns early. `BuildIdentityIndex` therefore skips such files, which has the same effect and avoids an exception. When `parsedIdentities` itself is null, the method returns an empty index, so every lookup misses and `FindCandidatesByIdentity` still returns null, as it does now.

The second piece of waste is in the loop that collects unmatched user files. The comment near the start says that paths are normalized once for all lookups, yet this loop calls `MidwayMappingHelper.NormalizeRelativePath` again for every item in `input.UserConvertedFiles`. The result is the same path that `BuildRelativePathIndex` has already computed from the same root. This is a smaller cost than the identity scan, but it is pure string work repeated for every file.

I could iterate over the keys of `normalizedUserFiles` instead. However, `Dictionary` does not promise any enumeration order, and the new entries should keep following the order of the input files. So `BuildRelativePathIndex` also hands back `orderedPaths`, to which it adds a path only when `TryAdd` succeeds. The final loop then walks that list, and the order is explicit rather than a side effect of how the dictionary happens to store its entries.

Duplicates behave the same way. Suppose two inputs normalize to `OUT/A.SQL` and `out/a.sql`, in that order, and neither is claimed. At present the final loop normalizes both, `matchedUserFilePaths.Add` succeeds for the first and fails for the second because the set ignores case, and one new entry with `OUT/A.SQL` results. Under the new code the second path never enters `orderedPaths`, because the index ignores case as well, and the one entry carries the same spelling. I keep the `Add` check as it is, since it still has to exclude files that a registry entry has claimed.

There is a modest price. The identity index is built even when every registry entry matches by path and never needs it, and it holds one list per distinct identity. That is a single pass over the parsed files, comparable to what the other indexes already do, so I prefer it to building the index lazily with extra state inside the loop. The public signature of `GenerateMapping` does not change, as only private helpers take different arguments.

Tests should compare results rather than timing. One should have identities that differ only in case and check that both paths appear in input order. Another should have two registry entries share an identity, so that the second sees only the file left unclaimed by the first. Others should cover a null identity value, a null `ParsedIdentities`, and user files that normalize alike, together with the order of the new entries.

@@ -22,9 +22,11 @@
             var matchedUserFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Normalize user-converted file paths once for all lookups
-            var normalizedUserFiles = BuildRelativePathIndex(input.UserConvertedFiles, input.ProjectRoot);
+            var normalizedUserFiles = BuildRelativePathIndex(
+                input.UserConvertedFiles, input.ProjectRoot, out var orderedUserPaths);
             var userFilesByInnerPath = BuildInnerPathIndex(normalizedUserFiles);
             var userFilesByFileName = BuildFileNameIndex(normalizedUserFiles);
+            var userPathsByIdentity = BuildIdentityIndex(input.ParsedIdentities);
 
             // Process each registry entry (Sub-Stages A, B and C)
             foreach (var registryEntry in input.RegistryEntries)
@@ -59,7 +61,7 @@
                     // Sub-Stage B: Content identity match
                     var candidates = FindCandidatesByIdentity(
                         registryEntry.SnowflakeCanonicalId,
-                        input.ParsedIdentities,
+                        userPathsByIdentity,
                         matchedUserFilePaths);
 
                     // Null or several candidates fall through to the file-name match; with
@@ -96,11 +98,9 @@
             }
 
             // Find unmatched user files → NEW entries
-            foreach (var userFile in input.UserConvertedFiles)
-            {
-                // Normalized the same way as the indexes, so the check against claimed paths lines
-                // up.
-                var normalizedPath = MidwayMappingHelper.NormalizeRelativePath(userFile, input.ProjectRoot);
+            foreach (var normalizedPath in orderedUserPaths)
+            {
+                // Same strings as the index keys, so the check against claimed paths lines up.
                 if (matchedUserFilePaths.Add(normalizedPath))
                 {
                     string snowflakeCanonicalId = null;
@@ -141,15 +141,21 @@
         /// </summary>
         private static Dictionary<string, string> BuildRelativePathIndex(
             IEnumerable<string> absolutePaths,
-            string projectRoot)
-        {
+            string projectRoot,
+            out List<string> orderedPaths)
+        {
+            // Distinct normalized paths in input order, which a dictionary does not guarantee.
+            orderedPaths = new List<string>();
             var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var absPath in absolutePaths)
             {
                 var relative = MidwayMappingHelper.NormalizeRelativePath(absPath, projectRoot);
                 // Key and value are both the normalized path; TryAdd keeps the first when two
                 // inputs normalize alike.
-                index.TryAdd(relative, relative);
+                if (index.TryAdd(relative, relative))
+                {
+                    orderedPaths.Add(relative);
+                }
             }
             return index;
         }
@@ -172,6 +178,37 @@
                     // never reports the ambiguity.
                     index.TryAdd(innerPath, normalizedPath);
                 }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds an index of CanonicalId → list of parsed file paths with that identity, in the
+        /// order of the parsed identities. Empty when there are no parsed identities.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildIdentityIndex(
+            IReadOnlyDictionary<string, string> parsedIdentities)
+        {
+            var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (parsedIdentities == null)
+            {
+                return index;
+            }
+
+            foreach (var parsed in parsedIdentities)
+            {
+                // A file without an identity can never match a registry entry.
+                if (string.IsNullOrEmpty(parsed.Value))
+                {
+                    continue;
+                }
+
+                if (!index.TryGetValue(parsed.Value, out var list))
+                {
+                    list = new List<string>();
+                    index[parsed.Value] = list;
+                }
+                list.Add(parsed.Key);
             }
             return index;
         }
@@ -234,29 +271,18 @@
         /// </summary>
         private static List<string> FindCandidatesByIdentity(
             string snowflakeCanonicalId,
-            IReadOnlyDictionary<string, string> parsedIdentities,
+            Dictionary<string, List<string>> userPathsByIdentity,
             HashSet<string> alreadyMatched)
         {
-            if (parsedIdentities == null || string.IsNullOrEmpty(snowflakeCanonicalId))
+            if (string.IsNullOrEmpty(snowflakeCanonicalId) ||
+                !userPathsByIdentity.TryGetValue(snowflakeCanonicalId, out var paths))
             {
                 return null;
             }
 
-            var candidates = new List<string>();
-            foreach (var parsed in parsedIdentities)
-            {
-                // Files claimed by earlier registry entries are excluded, so the order of
-                // RegistryEntries affects results.
-                if (alreadyMatched.Contains(parsed.Key))
-                {
-                    continue;
-                }
-
-                if (string.Equals(parsed.Value, snowflakeCanonicalId, StringComparison.OrdinalIgnoreCase))
-                {
-                    candidates.Add(parsed.Key);
-                }
-            }
+            // Files claimed by earlier registry entries are excluded, so the order of
+            // RegistryEntries affects results. ToList copies, so the index list is never exposed.
+            var candidates = paths.Where(p => !alreadyMatched.Contains(p)).ToList();
 
             // Null rather than empty, so the caller's "candidates ?? fileNameCandidates" falls
             // through.
